A disabled button redrawn by the disabled-button painter shows muted text, but its glyph keeps its full colour. On the cancel button that is a bright red cross next to grey text, so the button still looks clickable. The glyph should be muted like the text.

`PaintDisabledButton` repaints the face of a disabled button. It fills it with `BackColor`, measures the text, and centres image plus text together. The text goes through `TextRenderer.DrawText` in `Muted`. The image goes through a plain `DrawImage(b.Image, x, y)`, so it appears exactly as `ActionIcons.Attach` drew it. Attach draws the glyph in the button's `ForeColor` at attach time. On a button styled with `DangerOutline`, that colour is `Danger`. The main form hooks this painter to `btnCancel`, which is styled with `DangerOutline`. When cancel is disabled, the text turns grey (154,163,178) but the glyph pixels stay red (229,83,75). A half-disabled look like this is exactly what the painter exists to prevent.

I could regenerate the glyph bitmap in `Muted` whenever `Enabled` changes. That would mean keeping track of which glyph a button carries and reacting to state changes in `ActionIcons`. The painter already knows the button is disabled and already draws the image, so recolouring at draw time keeps the fix in one spot. `ControlPaint.DrawImageDisabled` is another option, but it produces a washed-out grey that does not match the `Muted` text colour. A `ColorMatrix` with zero RGB rows and a translation row of `Muted.R/255f`, `Muted.G/255f`, `Muted.B/255f` replaces every pixel's colour with `Muted`. The alpha row stays the identity, so the anti-aliased edges of the cross and the magnifier keep their soft alpha. This needs `System.Drawing.Imaging` for `ColorMatrix` and `ImageAttributes`. The `ImageAttributes` is disposed after the draw.

The destination rectangle keeps the old position: `x` as computed, and `(b.Height - b.Image.Height) / 2` vertically, at the image's own pixel size. Layout therefore does not move. Fully transparent pixels stay transparent because their alpha is multiplied by 1 and then has 0 added. The early return for enabled buttons and for high-contrast mode still applies, so high-contrast drawing is unaffected. The summary comment gets reworded to say that both the image and the text are drawn in `Muted`.

A test should render a disabled button that has a red 16×16 glyph through the painter. It should check that an opaque glyph pixel comes out as (154,163,178) and not (229,83,75). It should also check that a pixel outside the glyph shows the button's `BackColor`.

@@ -6,6 +6,7 @@
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace GarriRia
@@ -96,7 +97,7 @@
                 e.Graphics.FillRectangle(b, c.ClientRectangle);
         }
 
-        /// <summary>Draws a disabled button's face again with its image and its text in Muted.</summary>
+        /// <summary>Draws a disabled button's face again with both its image and its text in Muted.</summary>
         public static void PaintDisabledButton(object? sender, PaintEventArgs e)
         {
             if (!(sender is Button b) || b.Enabled || HighContrast) return;
@@ -105,7 +106,24 @@
             var size = TextRenderer.MeasureText(b.Text, b.Font);
             int imageWidth = b.Image == null ? 0 : b.Image.Width + 4;
             int x = (b.Width - imageWidth - size.Width) / 2;
-            if (b.Image != null) e.Graphics.DrawImage(b.Image, x, (b.Height - b.Image.Height) / 2);
+            if (b.Image != null)
+            {
+                int y = (b.Height - b.Image.Height) / 2;
+                var tint = new ColorMatrix(new[]
+                {
+                    new float[] { 0, 0, 0, 0, 0 },
+                    new float[] { 0, 0, 0, 0, 0 },
+                    new float[] { 0, 0, 0, 0, 0 },
+                    new float[] { 0, 0, 0, 1, 0 },
+                    new float[] { Muted.R / 255f, Muted.G / 255f, Muted.B / 255f, 0, 1 }
+                });
+                using (var attrs = new ImageAttributes())
+                {
+                    attrs.SetColorMatrix(tint);
+                    e.Graphics.DrawImage(b.Image, new Rectangle(x, y, b.Image.Width, b.Image.Height),
+                        0, 0, b.Image.Width, b.Image.Height, GraphicsUnit.Pixel, attrs);
+                }
+            }
             TextRenderer.DrawText(e.Graphics, b.Text, b.Font, new Point(x + imageWidth, (b.Height - size.Height) / 2), Muted);
         }
     }
